Work that yields a value cannot be withdrawn once it is queued. If the caller loses interest while the item waits its turn, the delegate still runs against the session and produces a value nobody reads, delaying everything queued behind it. Let whoever queues value-returning work optionally supply a cancellation token. If it is cancelled before the item's turn, the work must not start, and the awaiting caller should see a cancelled result at that turn. Work already started is not interrupted. Callers that supply no token, and work without a value, behave as they do today.

Each wrapper holds a delegate, perhaps an argument, and a `TaskCompletionSource`. The queuer awaits `Result`, and the runner later calls `Run` with an open session. In the four variants that yield a value, `Run` goes straight into its `try` and awaits `_Action`. Nothing between queuing and that call asks whether the value is still wanted, and the constructors accept nothing that could carry such a signal.

That matters because the wrapper exists precisely for work that has to wait. The longer the wait, the likelier it is that the queuer has given up. A query whose caller has gone still occupies the session for its full duration, and the items behind it wait for a value that is thrown away. A caller could check its own token inside the delegate, but then the refusal is recorded as an exception the delegate threw, and every caller has to repeat the check.

I limit this to the variants that yield a value: `FullySessionAction<T>`, `FullySessionAction<TA, T>`, `ValueFullySessionAction<T>` and `ValueFullySessionAction<TA, T>`. Their point is the value handed back, so when nobody wants it, skipping the call is a reasonable default meaning for a token. Work without a value is queued for its effect on the session, and items queued later may count on that effect. Whether it may be dropped is a separate decision, so I leave those constructors alone.

The token becomes a last constructor parameter, `cancellationToken`, defaulting to `default`. A default token never reports cancellation, so a wrapper built without one always proceeds to its delegate. I know the program builds `ValueFullySessionAction<T>` with `new(func)` and awaits `result.Result.ConfigureAwait(false)`; both keep compiling with the same meaning, since `Result` keeps its type. I store the token in a readonly field beside the delegate, which is how these classes already treat their constructor parameters.

The check sits at the very start of `Run`, ahead of the `try`. If `_CancellationToken.IsCancellationRequested` is true, `Run` calls `_Source.SetCanceled(_CancellationToken)` and returns without touching the session. Passing the token means the resulting exception carries it, so a caller can tell its own cancellation from someone else's. Since `Run` returns normally, the runner needs no special handling and can move on to the next item.

The obvious alternative is to register a callback on the token and complete the source the moment it fires, which would release the awaiter earlier. I decide against it here. The callback could fire while the delegate is running, so two parties would compete to complete one source, and a plain `SetResult` throws if it comes second. It would also need a registration to dispose and some state to settle the race, in four classes. Checking at the item's turn leaves `Run` as the only place that completes the source. The price is that a withdrawn caller still waits until its turn, and the comment on `FullySessionAction<T>` has to say so plainly.

Take a `FullySessionAction<int>` whose delegate returns 42, where the caller gives up while the item is queued. Under the present code there is no way to tell the wrapper, so `Run` calls the delegate once and `Result` yields 42 to nobody. With a token cancelled before `Run`, the delegate is called zero times, `Result.IsCanceled` is true, and awaiting it throws `TaskCanceledException`. If the same token is cancelled only after the delegate has begun, the delegate carries on and `Result` still yields 42, as it does now.

That last case is intentional. The token is not handed to the delegate, and I do not look at it again after the await. Discarding a finished value because of a late cancellation would waste work already paid for and blur what the cancelled state means. An `OperationCanceledException` thrown by the delegate itself is still recorded as the exception it threw. So a task in the cancelled state means that the delegate never ran, and the faulted state means that it ran and threw.

The opening comment says the variants differ only in argument, result type and delegate return type, and that `Run` awaits the delegate and then completes the source. Neither holds without qualification any more, so it needs to describe the token and the skipped call. Beyond this, the methods that queue the work probably need to accept a token and pass it along before outside callers benefit; that is a follow-up which the optional parameter allows without hurry.

Tests should cover all four variants with a token cancelled before `Run`: the delegate is not invoked, `Run` completes without fault, and `Result` is cancelled with the same token. One test should cancel from inside the delegate and expect the value regardless. Another should build a wrapper without a token and expect the value. For the two variants with an argument, it is worth confirming that the argument still reaches the delegate when the token is live.

@@ -3,8 +3,10 @@
  * queued it. Each wrapper holds the delegate, its argument when it takes one, and a
  * TaskCompletionSource. The queuer awaits Result while the runner calls Run with an open session.
  * Run awaits the delegate, then completes the source with its result or with the exception it
- * threw, so Run itself does not fault. The variants differ only in argument, result type, and
- * whether the delegate returns Task or ValueTask.
+ * threw, so Run itself does not fault. The variants that yield a value also take an optional
+ * CancellationToken. If it is cancelled before the item's turn, Run cancels the source and never
+ * calls the delegate. Otherwise the variants differ only in argument, result type, and whether
+ * the delegate returns Task or ValueTask.
  */
 using Evmedex.Data;
 
@@ -79,15 +81,29 @@
     }
 }
 
-sealed class FullySessionAction<T>(Func<ILocalSQLSession, Task<T>> action) : SessionActionBase
+/// <summary>
+/// The token withdraws the work only while it is still queued. It is read once, when Run is
+/// called, so Result becomes cancelled at the item's turn and not at the moment of cancellation.
+/// </summary>
+sealed class FullySessionAction<T>(Func<ILocalSQLSession, Task<T>> action,
+    CancellationToken cancellationToken = default) : SessionActionBase
 {
     private readonly Func<ILocalSQLSession, Task<T>> _Action = action;
+    private readonly CancellationToken _CancellationToken = cancellationToken;
     private readonly TaskCompletionSource<T> _Source = new();
 
     public Task<T> Result => _Source.Task;
 
     public override async Task Run(ILocalSQLSession session)
     {
+        // A cancelled Result means the delegate never ran. Once it has started, the token is not
+        // looked at again, and anything the delegate throws is recorded as its exception.
+        if (_CancellationToken.IsCancellationRequested)
+        {
+            _Source.SetCanceled(_CancellationToken);
+            return;
+        }
+
         try
         {
             T result = await _Action(session).ConfigureAwait(false);
@@ -102,16 +118,24 @@
     }
 }
 
-sealed class FullySessionAction<TA, T>(TA arg, Func<ILocalSQLSession, TA, Task<T>> action) : SessionActionBase
+sealed class FullySessionAction<TA, T>(TA arg, Func<ILocalSQLSession, TA, Task<T>> action,
+    CancellationToken cancellationToken = default) : SessionActionBase
 {
     private readonly Func<ILocalSQLSession, TA, Task<T>> _Action = action;
     private readonly TA _Arg = arg;
+    private readonly CancellationToken _CancellationToken = cancellationToken;
     private readonly TaskCompletionSource<T> _Source = new();
 
     public Task<T> Result => _Source.Task;
 
     public override async Task Run(ILocalSQLSession session)
     {
+        if (_CancellationToken.IsCancellationRequested)
+        {
+            _Source.SetCanceled(_CancellationToken);
+            return;
+        }
+
         try
         {
             T result = await _Action(session, _Arg).ConfigureAwait(false);
@@ -173,15 +197,27 @@
     }
 }
 
-sealed class ValueFullySessionAction<T>(Func<ILocalSQLSession, ValueTask<T>> action) : SessionActionBase
+/// <summary>
+/// The token works as in the Task variants: it is read once, when Run is called, and a delegate
+/// that has started is left to finish.
+/// </summary>
+sealed class ValueFullySessionAction<T>(Func<ILocalSQLSession, ValueTask<T>> action,
+    CancellationToken cancellationToken = default) : SessionActionBase
 {
     private readonly Func<ILocalSQLSession, ValueTask<T>> _Action = action;
+    private readonly CancellationToken _CancellationToken = cancellationToken;
     private readonly TaskCompletionSource<T> _Source = new();
 
     public ValueTask<T> Result => new(_Source.Task);
 
     public override async Task Run(ILocalSQLSession session)
     {
+        if (_CancellationToken.IsCancellationRequested)
+        {
+            _Source.SetCanceled(_CancellationToken);
+            return;
+        }
+
         try
         {
             T result = await _Action(session).ConfigureAwait(false);
@@ -196,16 +232,24 @@
     }
 }
 
-sealed class ValueFullySessionAction<TA, T>(TA arg, Func<ILocalSQLSession, TA, ValueTask<T>> action) : SessionActionBase
+sealed class ValueFullySessionAction<TA, T>(TA arg, Func<ILocalSQLSession, TA, ValueTask<T>> action,
+    CancellationToken cancellationToken = default) : SessionActionBase
 {
     private readonly Func<ILocalSQLSession, TA, ValueTask<T>> _Action = action;
     private readonly TA _Arg = arg;
+    private readonly CancellationToken _CancellationToken = cancellationToken;
     private readonly TaskCompletionSource<T> _Source = new();
 
     public ValueTask<T> Result => new(_Source.Task);
 
     public override async Task Run(ILocalSQLSession session)
     {
+        if (_CancellationToken.IsCancellationRequested)
+        {
+            _Source.SetCanceled(_CancellationToken);
+            return;
+        }
+
         try
         {
             T result = await _Action(session, _Arg).ConfigureAwait(false);
